ScrollRectAutoSlide can only finish a pass one way: after the end delay, the content jumps straight back to the start. On long lists or texts this is a visible jolt, and the reader loses their place. Let each component choose in the inspector whether the content jumps back, as now, or glides back to the start at the configured scrolling speed before the start delay runs again. Existing scenes and prefabs must keep jumping unless someone changes the setting. Content that fits its viewport must not be pushed around, and releasing a drag should still begin with the start delay and a pass towards the end.

The cycle lives in SlidingCoroutine: it waits m_startDelay, drives the content towards its end by setting ScrollRect.velocity, zeroes the velocity, waits m_endDelay, and then assigns SlidePosition = 1. That last assignment is the whole return trip. There is no condition around it, and none of the serialized settings beside m_scrollingSpeed says what should happen at the end, so every component gets the jump whether it suits the content or not.

Take a vertical list 600 units tall in a viewport of 200, with m_scrollingSpeed at its default of 50. There are 400 hidden units. At the end the position is about 0, and once m_endDelay is over it becomes 1 in a single assignment, so the content moves 400 units at once. With the sliding return, the position is lifted to 0.0001 if it is at or below 0, and then a velocity of -50 along the axis raises it over roughly 400 / 50 = 8 seconds, perhaps a little more if ScrollRect applies its own deceleration. Then the start delay runs again.

I make this a choice with two named values, JumpToStart and SlideBack, in an enum beside SlideType, because that is how the component already expresses its other mode. A bool would work, but a named value reads better in the inspector. JumpToStart comes first and is also the field's initializer, so components saved before the field exists should come up with today's behaviour.

The obvious way to avoid repeating a loop is to move a pass into its own coroutine and yield on it from the cycle. I decide against that. StopSliding stops the one coroutine held in m_coroutine, and the header comment promises that dragging or disabling stops the cycle. With a nested coroutine, that promise would rest on how the engine treats the inner one when the outer one is stopped. A second loop inside the same coroutine keeps one handle and one thing to stop, at the price of a few similar lines.

What both directions really share is the mapping from a signed speed to a vector on the slide axis. The present line builds that vector inline from m_slideType, with m_scrollingSpeed on x or y. I move it into SetSlideVelocity, which takes the speed, so the pass towards the end hands over m_scrollingSpeed and gets the same vector as before, while the return hands over the negated value. As the comment there says, positive velocity lowers the position, so the negative one raises it.

Content that does not overflow is the case that needs most care. ScrollRect probably reports a position of 0 for content that fits its viewport, and assigning another value does not change that. A return loop that only waits for the position to rise would then never finish, and it would set a velocity on static content every frame. Today the jump is a single assignment, so nothing of the kind can happen at that point.

That is why the return loop also checks CanSlide, which compares the content's size with the viewport's along the slide axis. For content 150 tall in a viewport of 200, the overflow is -50, so the loop is not entered and SlidePosition = 1 runs just as it does now. For the 600-unit list the overflow is 400 and the loop runs. Since the check sits in the loop condition, content that shrinks halfway through a return also ends the loop instead of trapping it.

CanSlide has some details of its own. ScrollRect allows the viewport to be left unassigned, in which case its own rectangle plays that part, so I fall back to it. The content's rect is multiplied by its local scale, which is right when the content is a direct child of the viewport, as it normally is. An overflow of up to one unit counts as fitting, because stretched rectangles can differ by rounding alone, and jumping across a unit or less is not something anyone sees.

The return loop ends once the position passes 0.9999, not when it equals 1. With elastic movement the content can overshoot slightly, and with clamped movement rounding may leave it a hair short. After the loop the velocity is zeroed, so nothing carries on into the start delay, and the existing SlidePosition = 1 takes care of the remainder. Keeping that assignment common to both modes means every cycle that follows a completed one starts from exactly the same place.

Dragging needs no new code. The header comment states that ending a drag restarts the cycle from its start delay, and the direction is not stored anywhere outside the coroutine's own flow. If someone grabs the content during a return and lets go at 0.4, the restarted cycle waits m_startDelay and heads for the end. I considered remembering the direction so that the return could resume, but then a release would behave differently depending on a state the user may not have noticed. One rule for every release is easier to predict.

The comments have to follow. The header says the content jumps back to 1, which becomes only one of two outcomes, so it now mentions the end behaviour. The comment above the final assignment describes a straight jump, and it has to cover the small snap after a sliding return too.

A play mode test should pin down four things. With the default value, the position goes from the end to 1 in one step after m_endDelay. With SlideBack and overflowing content, samples taken after m_endDelay rise gradually and finish at 1, on both axes. With SlideBack and content that fits, the velocity stays at zero and the cycle keeps turning. Lastly, disabling the component during a return leaves the coroutine stopped, and enabling it again starts a fresh cycle.

@@ -1,6 +1,7 @@
 /*
  * Repeatedly scrolls a ScrollRect along one axis from normalized position 1 down to its end,
- * pausing before and after each pass, then jumps back to 1. One coroutine runs the cycle;
+ * pausing before and after each pass, then jumps or slides back to 1, depending on the chosen
+ * end behaviour. One coroutine runs the cycle;
  * StartSliding stops any running one first, so enabling or ending a drag restarts the cycle from
  * its start delay, while dragging or disabling stops it.
  */
@@ -20,6 +21,13 @@
 			Vertical
 		}
 
+		// JumpToStart stays first, so that it is the default value of the enum.
+		private enum EndBehaviour
+		{
+			JumpToStart,
+			SlideBack
+		}
+
 		[SerializeField]
 		private SlideType m_slideType;
 
@@ -31,6 +39,10 @@
 
 		[SerializeField]
 		private float m_scrollingSpeed = 50f;
+
+		[SerializeField]
+		[Tooltip("How the content returns to the start after the end delay.")]
+		private EndBehaviour m_endBehaviour = EndBehaviour.JumpToStart;
 
 		private ScrollRect m_scrollRect;
 		private ScrollRect ScrollRect {
@@ -54,6 +66,19 @@
 				} else {
 					ScrollRect.verticalNormalizedPosition = value;
 				}
+			}
+		}
+
+		// Whether the content is larger than the viewport along the slide axis. An overflow of up to
+		// one unit counts as fitting, since rounding alone can cause it.
+		private bool CanSlide {
+			get {
+				RectTransform content = ScrollRect.content;
+				// Without an assigned viewport, ScrollRect uses its own rectangle.
+				RectTransform viewport = ScrollRect.viewport ? ScrollRect.viewport : (RectTransform)ScrollRect.transform;
+				Vector2 contentSize = Vector2.Scale(content.rect.size, content.localScale);
+				Vector2 overflow = contentSize - viewport.rect.size;
+				return (m_slideType == SlideType.Horizontal ? overflow.x : overflow.y) > 1f;
 			}
 		}
 
@@ -95,6 +120,13 @@
 			}
 		}
 
+		// Sets the velocity along the slide axis. A positive speed moves towards the end, a negative
+		// one back towards the start.
+		private void SetSlideVelocity(float speed)
+		{
+			ScrollRect.velocity = m_slideType == SlideType.Horizontal ? new Vector2(speed, 0) : new Vector2(0, speed);
+		}
+
 		private IEnumerator SlidingCoroutine()
 		{
 			while (true) {
@@ -111,7 +143,7 @@
 
 					// Positive velocity moves content along the slide axis, which lowers its
 					// position until the end is reached.
-					ScrollRect.velocity = m_slideType == SlideType.Horizontal ? new Vector2(m_scrollingSpeed, 0) : new Vector2(0, m_scrollingSpeed);
+					SetSlideVelocity(m_scrollingSpeed);
 					// Yielding one frame lets ScrollRect move the content before the position is
 					// checked again; setting the velocity on every pass keeps it at
 					// m_scrollingSpeed.
@@ -120,8 +152,27 @@
 
 				ScrollRect.velocity = new Vector2(0, 0);
 				yield return new WaitForSeconds(m_endDelay);
-				// The content jumps straight back to the start, and the outer loop waits the start
-				// delay again.
+
+				if (m_endBehaviour == EndBehaviour.SlideBack) {
+					// Content that fits the viewport cannot be scrolled to position 1, so the loop
+					// must not wait for it.
+					while (CanSlide && SlidePosition <= 0.9999f) {
+						// A position at or below 0 is lifted just above it before the velocity is
+						// set for this frame.
+						if (SlidePosition <= 0f) {
+							SlidePosition = 0.0001f;
+						}
+
+						// Negative velocity raises the position until the start is reached.
+						SetSlideVelocity(-m_scrollingSpeed);
+						yield return null;
+					}
+
+					ScrollRect.velocity = new Vector2(0, 0);
+				}
+
+				// The content jumps straight back to the start, or is only aligned with it after
+				// sliding back, and the outer loop waits the start delay again.
 				SlidePosition = 1;
 			}
 		}
